Scripted callers of the cell size command can give a row or column a fixed size, but they cannot take that size away again. A run through the API is accepted only with a line name and a positive size, so a line that was fixed once can only be given another size. Callers should be able to ask for the fixed size of a named line to be dropped, without having to supply a size. The result should tell them whether anything was dropped. Existing calls that set a size must keep working exactly as they do now.

EaCommandTdLineSize has two ways in: it shows a size dialog, or it runs through the API with values set beforehand. On the API side the gate is IsAPIExecutionApplicable, which returns VirtualLineName != null && Size > 0. Behind it, the API branch of ExecuteCommandInternal does one thing: it returns CreateSetSizeOperation(CommandContext) != null. Every accepted API run therefore ends in creating a size, and no combination of preset values means "no fixed size any more".

The building block for the missing half already exists. RemoveLineExtent is documented as removing every LINE_OBJECT child of the virtual line and returning the name of the last one removed, or null if there was none. What is missing is a way for an API caller to ask for that step alone, and a result the caller can act on.

The cheapest idea is to let Size = 0 mean removal. I don't want that. Zero is the default of an Int32 property, so a caller who sets the line name and forgets the size would go from being refused to silently losing the line's fixed size. A negative sentinel has the same flavour and hides the intent at the call site. A separate Boolean property, RemoveFixedSize, is explicit, defaults to false, and leaves the meaning of Size alone.

With the property in place the gate becomes VirtualLineName != null && (RemoveFixedSize || Size > 0). Take VirtualLineName "Line_1" and Size 0. Today the gate yields false, and it still yields false when the new property is left alone. With RemoveFixedSize set to true it yields true. With "Line_1" and Size 20 it yields true before and after, and Size -5 without the property stays refused. A null line name is refused in every case, because removal needs to know its line just as much as setting does.

If both are given, say Size 20 and RemoveFixedSize true, one of them has to win. I let removal win and document it on the property. mSize is an ordinary field that can hold a value from earlier use of the same instance, while the flag is only true when somebody set it on purpose. RuleName plays no part in a removal either: it names a size being created, and here none is created. It keeps whatever value the caller gave it.

The result deserves some care. I could call RemoveLineExtent and test its return value against null, but that value is a name, so an extent that happens to have no name would look the same as no extent at all. I would rather ask the question directly first: HasLineExtent walks the children of the line and looks for an operation of type LINE_OBJECT. Only if there is one do I call RemoveLineExtent and return true. That costs a second short loop, but RemoveLineExtent keeps its signature and its behaviour for the code that already calls it.

That leaves two ways to return false, and they are not the same. If GetVirtualLine gives null, the named line does not exist or is not an add-line operation; that is a wrong request, so I return false and nothing more. If the line exists but has no fixed size, nothing needs doing, and I set mExecutionCancelled before returning false so the run counts as one that changed nothing and not as a failure. The dialog path probably treats an unchanged outcome the same way. How the base class consumes and resets that flag still has to be checked, in particular for a command instance that is run twice.

For the backing field I follow mVirtualLineName and mark it NonSerialized. The class is serializable, with mSize and mRuleName among its serialized fields, and I see no reason to alter that shape for a one-off request. The consequence is that the flag does not survive serialization. The worksheet function code that uses this command sets Size, RuleName and VirtualLineName on a clone, so setting the new property on the clone as well is the natural pattern, and I don't expect the field attribute to get in the way.

That same caller never touches the new property, so it stays false there. Its runs pass the gate under the old condition and go on to CreateSetSizeOperation as before. The comments on the gate, on the API branch and in the description at the top of the file all speak of a line name and a size as the only inputs, so they have to mention removal too.

A test should pin down the gate with the values above, including the null name. For execution it should cover a line with a fixed size, where the run returns true and no LINE_OBJECT child remains; the same request repeated, which returns false and is marked cancelled; an unknown line name, which returns false without that mark; and Size 20 together with RemoveFixedSize, which removes and creates nothing. A plain run with Size 20 should still produce an extent operation.

@@ -6,7 +6,8 @@
  * index. It keeps that clone so that Undo and Redo can delegate to it. EaCommandTdFormatEdit and
  * EaCommandTdFormatDelete each rebuild their own value list from the cell's applied operations and
  * act on the entry at Index. EaCommandTdLineSize either shows a size dialog or, when run through
- * the API, uses a preset line name and size to replace the line's extent operation.
+ * the API, uses a preset line name and size to replace the line's extent operation. An API caller
+ * can also ask for the extent operation to be removed without setting a new size.
  */
 #pragma warning disable 419
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
@@ -263,6 +264,8 @@
         private String mVirtualLineName;
         private Int32 mSize;
         private String mRuleName;
+        [NonSerialized]
+        private Boolean mRemoveFixedSize;
 
         /// <summary>
         /// Name of the add-line operation whose extent is set; GetVirtualLine finds the line by
@@ -290,6 +293,16 @@
         /// </summary>
         public String RuleName { get => mRuleName; set => mRuleName = value; }
 
+        /// <summary>
+        /// API execution only: when true, the fixed size of the line named by VirtualLineName is
+        /// removed and no new one is set. Size and RuleName are ignored in that case.
+        /// </summary>
+        public Boolean RemoveFixedSize
+        {
+            get { return mRemoveFixedSize; }
+            set { mRemoveFixedSize = value; }
+        }
+
         protected override void Init()
         {
             var cmdText = "Cell Size" ;
@@ -326,9 +339,9 @@
 
         public override Boolean IsAPIExecutionApplicable(ICoModel iModel)
         {
-            // API execution is accepted only when a line name and a positive size were set
-            // beforehand.
-            return VirtualLineName != null && Size > 0;
+            // API execution is accepted only when a line name was set beforehand, together with
+            // either a positive size or the request to remove the fixed size.
+            return VirtualLineName != null && (RemoveFixedSize || Size > 0);
         }
 
         /// <summary>
@@ -361,7 +374,12 @@
         {
             if (IsAPIExecution)
             {
-                // The API path skips the dialog and uses the preset VirtualLineName and Size.
+                // The API path skips the dialog and uses the preset VirtualLineName, and Size
+                // unless the fixed size is to be removed.
+                if (RemoveFixedSize)
+                {
+                    return RemoveFixedLineSize(CommandContext);
+                }
                 return CreateSetSizeOperation(CommandContext) != null;
             }
 
@@ -501,6 +519,43 @@
             var newOperation = GetVirtualLine(iCommandContext).setExtent(mSize);
             newOperation.setName(mRuleName);
             return newOperation;
+        }
+
+        /// <summary>
+        /// Removes the fixed size of the virtual line for an API caller. Returns true only if there
+        /// was one; an unknown line is a failure, a line without a fixed size counts as cancelled.
+        /// </summary>
+        private Boolean RemoveFixedLineSize(CoCommandContext iCommandContext)
+        {
+            var line = GetVirtualLine(iCommandContext);
+            if (line == null)
+            {
+                return false;
+            }
+            if (!HasLineExtent(line))
+            {
+                mExecutionCancelled = true;
+                return false;
+            }
+            RemoveLineExtent(iCommandContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the line has at least one LINE_OBJECT child, whatever its name.
+        /// </summary>
+        private static Boolean HasLineExtent(ITableDesignOperationAddLine iLine)
+        {
+            java.util.List operationChilds = iLine.getChildrenOperations();
+            for (int i = 0; i < operationChilds.size(); i++)
+            {
+                var operation = operationChilds.get(i) as ITableDesignOperation;
+                if (operation != null && operation.getOperationType().Equals(TdOperationType.LINE_OBJECT))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
